Time in the test host cannot be controlled. Components read the machine's real clock, and work they schedule with a delay runs immediately, so the requested delay is lost and work that schedules itself again never returns. Tests therefore cannot cover a date change, a wait, or a repeating job.

Let a test optionally give the host a start time. The clock should then stand there until the test moves it. Delayed work should wait until the test lets the delay pass, and be inspectable meanwhile. Disposing the host drops whatever still waits. Hosts created without a start time must behave as they do today.

Two things in this host decide what a component experiences as time, and neither is in the test's hands. GetCurrentTime and GetCurrentUtcTime return DateTime.Now and DateTime.UtcNow, and the comment above them already admits that anything keyed to today or midnight follows the machine. Both Schedule overloads of InlineTaskSequencer are simply task(), so the delay, the prefix and the parameters disappear.

The second point is worse than lost detail. Suppose a component schedules a refresh with a delay of 600, and the refresh ends by scheduling itself again with 600. Under the present lines the first Schedule call runs the refresh, which calls Schedule, which runs the refresh, and so on down the same stack until the process dies. No assertion can be reached, because the outermost Schedule call never returns.

For the clock, take a test about a date change that wants to begin at 23:50 on 1 March 2024. Today GetCurrentTime gives whatever the machine says, so such a test either cannot be written or depends on when it runs. With a start time of that value the clock answers 23:50 on every call, and after the test moves it to 00:10 on 2 March it answers that instead.

I want one switch for both halves, and the natural place is an optional startTime after folder on the CoreHost constructor. A host with a still clock but immediate delayed work, or the reverse, would be a confusing mixture: the component would see a delay of 600 elapse without the time having moved, or wait on a clock nobody controls. So the constructor builds the clock from startTime and asks the clock whether it is manual to decide whether the sequencer holds scheduled tasks.

Leaving startTime out has to keep today's behaviour exactly. In that case the clock falls through to DateTime.Now and DateTime.UtcNow, and Schedule still calls the task straight away on the calling thread. Execute and CheckAccess do not change in either mode, because immediate execution is what Execute asks for; only delayed work has something to wait for.

Existing callers must compile unchanged. Several tests create a host with no arguments or with another host's folder, and ConsoleFixture registers a TestRunTimeAccessor built from the folder alone, so the accessor's clock argument is optional too and defaults to the real one. I also keep a parameterless constructor on InlineTaskSequencer. If some other container registers that type by name, Autofac has no bool to supply and picks the parameterless constructor, which gives the immediate behaviour.

The awkward question is how the two halves relate. It would be tempting to have moving the clock release the due tasks, but Schedule takes a plain double and nothing in these lines says whether it means seconds or milliseconds. Picking one would be a guess that silently makes every such test wrong if it is off. I therefore keep the sequencer's elapsed time in the same unit the components pass in, and let the test move the clock and pass the delay as two explicit steps. The comment on the passing method says that the clock is left alone, so a test that needs both moves the clock first.

With the refresh example, scheduling with 600 on a fresh host that has a start time now leaves one held task due at 600, and Schedule returns. Elapse(599) runs nothing and returns 0. Elapse(1) reaches 600, runs the refresh once and returns 1, and the next occurrence is then held with a due point of 1200. If the test had asked for Elapse(1200) at the outset, both occurrences would run, at 600 and at 1200, and a third would wait at 1800.

That only works if time inside the loop steps to each task's due point before the task runs, so that whatever the task schedules is counted from there and not from the end of the interval. It also means choosing the next task afresh on every turn, since a running task may add one that comes before those already waiting. Ordering uses OrderBy, which is stable, so tasks with the same due point run in the order they were scheduled. A negative delay counts as zero, otherwise it could drag the elapsed time backwards. A task that keeps rescheduling itself with zero will still loop for ever, which is a fair description of what it asked for.

An exception thrown by a held task should reach the test, as it does today when the task runs inline. The task leaves the queue before it is run, so a failure does not leave it behind to fail again on the next step.

The registration has to change as well. At present the sequencer is registered by type with no lifetime, so Autofac makes a new one for each dependent. That is harmless while it has no state, but with a queue the test would have no way to reach the instance a component used. Registering one instance, and exposing it on the host, gives every component and the test the same queue.

Disposal needs care because of that queue. Dispose relies on garbage collection to close file handles before it deletes the folder, and it swallows the IOException if the delete fails. A held task captures whatever component scheduled it, and the host refers to the sequencer, so a test class that keeps the host in a field would keep those components reachable and might leave the folder behind without a word. Emptying the queue right after the container is disposed removes that path. A task still waiting at that point never runs, which is also what an application closing down would probably do.

For the clock itself I store UTC and convert on the way out. ToUniversalTime treats a time without a kind as local, so a bare new DateTime in a test means local wall time, and a UTC value is taken as it is. GetCurrentTime and GetCurrentUtcTime then always describe the same instant. Moving backwards is allowed, since a clock being set back is a legitimate case. Moving a clock that follows the machine throws, because silently ignoring the call, or freezing only the clock while delayed work still runs at once, would both mislead.

Tests should pin down that a host without a start time still runs a scheduled task before Schedule returns, that a held task runs at exactly its delay and not before, and that a self-rescheduling task runs once per interval. Equal due points should keep their order, and a second host on the first one's folder with a later start time should read that later time, which makes a restart on the following day expressible. The queue has no locking; if a component schedules from a background thread in these tests, that would need another look, and I have to check whether any does.

@@ -2,12 +2,15 @@
  * Builds an Autofac container from the real modules plus test registrations, rooted at a temporary
  * folder. Tests resolve services through it, push authorisation requests through Broker, and find
  * the redirected trial tracking paths in TrackingFiles. Passing an existing folder lets a second
- * host see the first one's files, as a restart would. Dispose releases the container, forces
- * finalisation so file handles close, and then deletes the folder.
+ * host see the first one's files, as a restart would. Passing a start time puts the host's time in
+ * the test's hands: Clock stands still until it is moved, and Tasks holds delayed work until its
+ * delay is let pass. Dispose releases the container, forces finalisation so file handles close,
+ * and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -24,12 +27,18 @@
     /// The container of ApplicationCore, Utilities, Localisation and SQLLite.CallHistory as the start joins their modules, on a temporary folder:
     /// the per-user and per-machine folders are below it, and so are the two trial tracking copies,
     /// whose program folders (ProgramData, LocalAppData) are moved there. Only what Call.Manager, Utilities.Windows and ViewModels
-    /// would register is played here: the run-time paths, the task sequencer (inline), the
+    /// would register is played here: the run-time paths and clock, the task sequencer (inline, or
+    /// holding delayed work when the host has a start time), the
     /// authorisation request of the event broker and the interaction requests of ViewModels' module.
     /// </summary>
     public sealed class CoreHost : IDisposable
     {
-        public CoreHost(string folder = null)
+        /// <param name="folder">The folder of an earlier host, or null for a new one.</param>
+        /// <param name="startTime">
+        /// The time the host's clock stands at. Null leaves the machine's clock in use and runs
+        /// delayed work at once.
+        /// </param>
+        public CoreHost(string folder = null, DateTime? startTime = null)
         {
             // A new GUID in "N" form gives each host its own folder, so parallel test classes do
             // not share files.
@@ -43,8 +52,13 @@
             // The same logger instance is also handed to the tracking repositories made by the
             // factory below.
             builder.RegisterInstance(logger).As<ILogger>();
-            builder.RegisterInstance(new TestRunTimeAccessor(Folder)).As<IRunTimeAccessor>();
-            builder.RegisterType<InlineTaskSequencer>().As<ITaskSequencer>();
+            // The start time decides both: a clock that stands still goes with delayed work that
+            // waits.
+            Clock = new HostClock(startTime);
+            Tasks = new InlineTaskSequencer(Clock.IsManual);
+            builder.RegisterInstance(new TestRunTimeAccessor(Folder, Clock)).As<IRunTimeAccessor>();
+            // One instance for all components, so that the test sees everything they schedule.
+            builder.RegisterInstance(Tasks).As<ITaskSequencer>();
             // Broker is set by its property initialiser, which runs before this constructor body,
             // so it is not null here.
             builder.RegisterInstance(Broker).As<IApplicationEventBroker>();
@@ -60,6 +74,12 @@
         public string Folder { get; }
         public IContainer Container { get; }
         public TestEventBroker Broker { get; } = new TestEventBroker();
+
+        /// <summary>What the components read as the current time.</summary>
+        public HostClock Clock { get; }
+
+        /// <summary>Where the components schedule their work, and where delayed work is held.</summary>
+        public InlineTaskSequencer Tasks { get; }
 
         /// <summary>Per machine first, then per user, as NonLicensedParameterFileAccessor names them.</summary>
         public List<string> TrackingFiles { get; } = new List<string>();
@@ -89,9 +109,38 @@
             // makes Directory.Delete throw. An IOException, including a missing folder, is
             // swallowed.
             Container.Dispose();
+            // A held task keeps the component that scheduled it reachable, and with it any file
+            // handle the finalisers should close.
+            Tasks.Clear();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// The machine's clock or, when a start time is given, one that only a test moves.
+    /// </summary>
+    public class HostClock
+    {
+        private DateTime? m_utcNow;
+
+        public HostClock(DateTime? startTime = null)
+        {
+            // A time without a kind is taken as local.
+            m_utcNow = startTime?.ToUniversalTime();
+        }
+
+        public bool IsManual => m_utcNow.HasValue;
+        public DateTime Now => m_utcNow?.ToLocalTime() ?? DateTime.Now;
+        public DateTime UtcNow => m_utcNow ?? DateTime.UtcNow;
+
+        /// <summary>Sets the clock, forwards or backwards. Held tasks are not run by this.</summary>
+        public void MoveTo(DateTime time)
+        {
+            if (!IsManual)
+                throw new InvalidOperationException("Only a clock with a start time can be moved.");
+            m_utcNow = time.ToUniversalTime();
         }
     }
 
@@ -126,20 +175,79 @@
 
     public class InlineTaskSequencer : ITaskSequencer
     {
-        /// <summary>
-        /// Every overload runs the task at once on the calling thread. Delays and parameters are
-        /// ignored, and CheckAccess always says the caller may proceed.
+        private readonly bool m_holdScheduled;
+        private readonly List<HeldTask> m_pending = new List<HeldTask>();
+        private double m_elapsed;
+
+        public InlineTaskSequencer() : this(false) { }
+
+        public InlineTaskSequencer(bool holdScheduled)
+        {
+            m_holdScheduled = holdScheduled;
+        }
+
+        /// <summary>The held tasks, the next one due first.</summary>
+        public IReadOnlyList<HeldTask> Pending => m_pending.OrderBy(held => held.Due).ToList();
+
+        /// <summary>
+        /// Execute runs the task at once on the calling thread, and CheckAccess always says the
+        /// caller may proceed. Schedule ignores the delay and runs the task at once too, unless
+        /// scheduled tasks are held: then the task waits until Elapse reaches its delay.
         /// </summary>
         public void Execute(Action task) => task();
         public bool CheckAccess() => true;
-        public void Schedule(double delay, Action task, params object[] parameters) => task();
-        public void Schedule(double delay, string prefix, Action task, params object[] parameters) => task();
+        public void Schedule(double delay, Action task, params object[] parameters) => RunOrHold(delay, null, task);
+        public void Schedule(double delay, string prefix, Action task, params object[] parameters) => RunOrHold(delay, prefix, task);
+
+        /// <summary>
+        /// Lets a delay pass, in the unit Schedule is called with, and runs what comes due in it,
+        /// including tasks scheduled on the way. Returns how many ran. The host's clock is left
+        /// alone, so a test that needs both moves the clock first.
+        /// </summary>
+        public int Elapse(double delay)
+        {
+            var end = m_elapsed + delay;
+            var count = 0;
+            // The next task is looked up on every turn, since a running task may schedule another.
+            for (var next = Pending.FirstOrDefault(); next != null && next.Due <= end; next = Pending.FirstOrDefault())
+            {
+                m_pending.Remove(next);
+                m_elapsed = next.Due;
+                next.Task();
+                count++;
+            }
+            m_elapsed = end;
+            return count;
+        }
+
+        /// <summary>Drops the held tasks without running them.</summary>
+        public void Clear() => m_pending.Clear();
+
+        private void RunOrHold(double delay, string prefix, Action task)
+        {
+            if (m_holdScheduled)
+                m_pending.Add(new HeldTask { Due = m_elapsed + Math.Max(0, delay), Delay = delay, Prefix = prefix, Task = task });
+            else
+                task();
+        }
+    }
+
+    /// <summary>A scheduled task that waits. Due counts from the start of the sequencer.</summary>
+    public class HeldTask
+    {
+        public double Due { get; set; }
+        public double Delay { get; set; }
+        public string Prefix { get; set; }
+        public Action Task { get; set; }
     }
 
     public class TestRunTimeAccessor : IRunTimeAccessor
     {
-        public TestRunTimeAccessor(string folder)
-        {
+        private readonly HostClock m_clock;
+
+        public TestRunTimeAccessor(string folder, HostClock clock = null)
+        {
+            m_clock = clock ?? new HostClock();
             // The user and machine folders sit side by side below the host folder, and every path
             // below is built from one of them.
             PerUserFolder = Path.Combine(folder, "user");
@@ -174,10 +282,10 @@
         public bool IsInteractive => false;
         public IEnumerable<Assembly> GetLoadedAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
         /// <summary>
-        /// The clock is real, so anything keyed to today or midnight follows the machine's actual
-        /// time.
-        /// </summary>
-        public DateTime GetCurrentTime() => DateTime.Now;
-        public DateTime GetCurrentUtcTime() => DateTime.UtcNow;
+        /// Without a clock that has a start time, anything keyed to today or midnight follows the
+        /// machine's actual time.
+        /// </summary>
+        public DateTime GetCurrentTime() => m_clock.Now;
+        public DateTime GetCurrentUtcTime() => m_clock.UtcNow;
     }
 }
